The localization test covers only the first language of the sheet and the fallback for an unknown language. After the fallback it checks the language name but not that the texts on screen belong to that language again. No test picks a language the sheet really offers. So nothing shows that the choice survives a relaunch, or that every language has text for a known key. A missing column or a choice dropped at launch would show players raw keys or the wrong language without any test failing. The text tests should cover every offered language and the texts served after each switch.

The existing localization test starts the game and reads `TORVOROLocalization.currentLanguage`. It checks that this equals `languages[0]`, and that `TORVOROLoc.Get("global_warning")` differs from the key. It also checks that `"no_such_key"` comes back unchanged. Then it calls `setLanguage("xx")`, relaunches with `TestGame.restart`, and checks that `currentLanguage` equals the first language again. That is the whole coverage of player-facing text in this class.

The weak spot is that each check stops at the language name, except the two `Get` calls made before any switch. After the fallback relaunch the test only compares `currentLanguage` with `first`. Suppose the launch set the name correctly but kept serving texts of some other column, or no texts at all. `currentLanguage` would still equal `first` and the test would pass. What a player sees is the text, not the language name, so the fallback should also be checked on the text side.

The bigger gap is that `setLanguage` is only ever called with a language the sheet does not have. No test shows that a real choice is kept. Take a sheet with two languages. A broken launch might always reset to `languages[0]` instead of keeping a valid choice. That would make every player see the first language whatever they picked, and the current test cannot tell this apart from correct behaviour. The fallback assertion passes either way. The same goes for a language column that has no entry for a known key: `Get` would probably return the key itself, and nothing here asks for any language but the first.

I keep the existing test and sharpen it. Before the switch I store the text of `"global_warning"` in a local `warning`. I still assert that it is not the key, and I add that it is not null or empty. After the `"xx"` fallback and relaunch I keep the `currentLanguage` check. I add that `Get("global_warning")` equals `warning` again and that the unknown key still comes back as itself. For example, today the test passes as long as `currentLanguage` is `languages[0]` after the relaunch, whatever text `Get` returns. With the new lines, the relaunch must also serve the same warning text the first launch served, or the test fails.

For the missing coverage I add a separate test rather than growing the fallback test. The two tests describe different rules: an unknown language falls back, and a known language is kept. This test walks every language in `TORVOROLocalization.languages`. For each one it calls `setLanguage`, relaunches, and asserts that `currentLanguage` equals the chosen language. It then asserts that the known key yields non-empty text that is not the key, and that `"no_such_key"` is still returned unchanged. In the two-language example, the second pass would catch a launch that resets to the first language, because `currentLanguage` would not equal the second name.

Walking the list while relaunching needs care. A relaunch probably reloads the localization sheet and may rebuild or refill `languages`. If that is a list changed in place, enumerating it across a restart could throw or skip entries. So I copy it first into a `List<string>` built from `TORVOROLocalization.languages`. That constructor takes any sequence of strings, so it works whether the field is an array or a list. The existing test compares `languages[0]` with a string through `Assert.Equal`, so the elements are probably strings. The copy needs `System.Collections.Generic`, which the file does not yet import, so I add that using directive. I also assert that the copy is not empty. Otherwise a sheet with no languages would turn the loop into a silent pass.

After the loop the test chooses the first language again, relaunches, and checks two things: that `currentLanguage` is back to `first`, and that `Get("global_warning")` equals the text recorded at the start. This proves that switching away and back restores the original texts and does not leave the last-walked column active. I considered comparing texts between languages to require that they differ. I rejected it: two languages may legitimately share a word for a short key, and that check would make the test depend on the sheet's content rather than on behaviour.

The edge cases stay small. With one language in the sheet, the loop runs once, chooses the first language, and every assertion still holds, so the test does not depend on how many languages ship. I do not assert anything about `currentLanguage` between `setLanguage` and the relaunch. The existing test only shows the choice read back on a new launch, and probably nothing else pins when the in-memory value changes. No assertion is dropped or loosened: the original `NotEqual` on the known key and the `Equal` on the unknown key remain in the sharpened test.

The comments have to follow. The file header explains how the other groups of tests drive the game. I add a sentence saying that the language tests choose a language with `setLanguage` and relaunch before reading texts through `TORVOROLoc.Get`. The class summary lists what the core covers, and it gains the texts shown in each language of the sheet. The comment above the fallback in the existing test now also says that the texts return to those of the first language, since the test now checks that.

Nothing outside this file changes. The new test calls only what the file already calls: `TestGame.start`, `TestGame.restart`, `TORVOROLocalization.setLanguage`, `currentLanguage`, `languages` and `TORVOROLoc.Get`. Its only other uses are `List<string>` and `string.IsNullOrEmpty` from the standard library and xUnit's `Assert.NotEmpty`. It writes no new saved data beyond what the existing language test already causes through `setLanguage`.

@@ -5,14 +5,18 @@
  * new launch from the same save folder. The cloud tests upload by sending OnApplicationPause true
  * and then false. They then change the local state and let loadOnlineGameState decide, reporting
  * through delLoadAction. Delayed work is advanced with Engine.RunFrames instead of real waiting.
+ * The language tests choose a language with TORVOROLocalization.setLanguage and relaunch with
+ * TestGame.restart, then read the texts the new launch serves through TORVOROLoc.Get.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The framework core as GC joins it: config save and load, cloud save, store purchases, gifts
-/// and data from the game's server, ads, delayed calls.
+/// and data from the game's server, ads, delayed calls, and the texts shown in each language of
+/// the localization sheet.
 /// </summary>
 public class FrameworkCoreTests
 {
@@ -289,12 +293,49 @@
         string first = TORVOROLocalization.currentLanguage;
         Assert.Equal(TORVOROLocalization.languages[0], first);
         // A known key returns translated text, while an unknown key comes back as the key itself.
-        Assert.NotEqual("global_warning", TORVOROLoc.Get("global_warning"));
+        string warning = TORVOROLoc.Get("global_warning");
+        Assert.NotEqual("global_warning", warning);
+        Assert.False(string.IsNullOrEmpty(warning));
         Assert.Equal("no_such_key", TORVOROLoc.Get("no_such_key"));
 
-        // A language the sheet does not have falls back to its first one.
+        // A language the sheet does not have falls back to its first one, and the texts are
+        // those of the first language again.
         TORVOROLocalization.setLanguage("xx");
         TestGame.restart();
         Assert.Equal(first, TORVOROLocalization.currentLanguage);
+        Assert.Equal(warning, TORVOROLoc.Get("global_warning"));
+        Assert.Equal("no_such_key", TORVOROLoc.Get("no_such_key"));
+    }
+
+    [Fact]
+    public void EveryLanguageOfTheSheetIsKeptAfterARelaunchAndHasItsOwnTexts()
+    {
+        TestGame.start();
+        string first = TORVOROLocalization.currentLanguage;
+        string warning = TORVOROLoc.Get("global_warning");
+        // A copy of the list, so relaunching inside the loop cannot change what is walked.
+        List<string> languages = new List<string>(TORVOROLocalization.languages);
+        Assert.NotEmpty(languages);
+
+        foreach (string language in languages)
+        {
+            // A language the sheet offers is kept as chosen: the relaunch does not fall back to
+            // the first one.
+            TORVOROLocalization.setLanguage(language);
+            TestGame.restart();
+            Assert.Equal(language, TORVOROLocalization.currentLanguage);
+            // Every language has text for a known key, and an unknown key still comes back as
+            // the key itself.
+            string text = TORVOROLoc.Get("global_warning");
+            Assert.NotEqual("global_warning", text);
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.Equal("no_such_key", TORVOROLoc.Get("no_such_key"));
+        }
+
+        // Going back to the first language brings back its texts, not those of the last one.
+        TORVOROLocalization.setLanguage(first);
+        TestGame.restart();
+        Assert.Equal(first, TORVOROLocalization.currentLanguage);
+        Assert.Equal(warning, TORVOROLoc.Get("global_warning"));
     }
 }
